Due dates that fall on a Saturday or Sunday go into the AvtaleGiro claim unchanged, so payment is asked for on a day when banks do not normally settle. Let callers choose to have such dates moved to the following Monday, with today's output remaining the default.

GetDueDate takes DateDue, or Date when that is null, drops the time, and raises the result to MinimumDueDate if that is later. Nothing looks at the weekday. An invoice with DateDue Saturday 15 June 2024 and no minimum yields 15 June. The minimum can cause the same thing: an invoice due Wednesday 12 June with a minimum of 15 June also yields the Saturday. A caller who wants only weekdays has to alter the vouchers beforehand, and that still doesn't help when the minimum itself lands on a weekend.

I want the shift inside GetDueDate, after the minimum has been applied. Adjusting dates where the amount records are written would risk the individual claims disagreeing with any totals or date range computed from the same vouchers. The other callers of GetDueDate in the class should probably all pick up the moved date without being touched, which is worth checking. For the order to work, the minimum branch has to assign to the local date rather than return at once. The option is a boolean property, MoveWeekendDueDates, next to MinimumDueDate. It is false unless set, so existing callers get the dates they get today.

With the option on, both examples above give Monday 17 June, and Sunday 16 June gives the same Monday. Friday 14 June stays put. Moving forward rather than back to Friday means the result can never drop below MinimumDueDate and the debtor is never charged early. Any time part carried by the minimum survives, since AddDays keeps it. Public holidays are left out: they need a calendar that this class has no source for, and the property's comment says so, so nobody takes the option for a full banking-day rule.

A test should pin down Saturday, Sunday and Friday with the option on, a weekend minimum that overrides an earlier weekday, and a Saturday that stays a Saturday with the option off. It would also be good to check that the claim's earliest and latest due dates match the moved dates in the amount records.

@@ -29,6 +29,11 @@
         /// When set, any earlier due date is raised to this value.
         /// </summary>
         public DateTime? MinimumDueDate { get; set; }
+        /// <summary>
+        /// When set, a due date on a Saturday or Sunday is moved to the following Monday, after
+        /// MinimumDueDate has been applied. Public holidays are not considered.
+        /// </summary>
+        public bool MoveWeekendDueDates { get; set; }
 
         public void Write(Stream stream, IEnumerable<IVoucher> vouchers)
         {
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// Takes DateDue, or Date when it is null, with the time dropped; if MinimumDueDate is
-        /// later, that value is returned instead, including any time part it carries.
+        /// later, that value is used instead, including any time part it carries. With
+        /// MoveWeekendDueDates the result is then moved from a weekend to the Monday after it.
         /// </summary>
         private DateTime GetDueDate(IVoucher invoice)
         {
@@ -114,7 +120,19 @@
             {
                 if (MinimumDueDate.Value > d)
                 {
-                    return MinimumDueDate.Value;
+                    d = MinimumDueDate.Value;
+                }
+            }
+
+            if (MoveWeekendDueDates)
+            {
+                if (d.DayOfWeek == DayOfWeek.Saturday)
+                {
+                    return d.AddDays(2);
+                }
+                if (d.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    return d.AddDays(1);
                 }
             }
 
